The management file object stores the lower rent bound (RENT_LOW) as a number, but the rent cap (RENT_CAP) as free text. Nothing in the object can read the cap as a number or check the two bounds against each other. Each screen or service that needs "is the cap at or above the floor" or "does this rent fall inside the range" has to write its own parsing, and those versions can disagree.

The business object should offer one shared way to:
- read the cap as a number when it is one,
- validate the rent pair with a readable message,
- test a rent against the stored range.

What is saved must stay unchanged.

Today the rent fields are plain pass-throughs to the model. RENT_LOW is a nullable double and RENT_CAP is a string, and both only read and write PropertyObject. The comments on those getters state the gap directly. RENT_CAP "may carry text that is not a number" and must be parsed before any comparison. For RENT_LOW, "No numeric comparison between the two bounds is made in this class." So every consumer that cares about the range repeats the parsing and the comparison. That is the piece of domain logic this object should own, because it is the only type that knows both fields and what they mean.

I want to leave the stored format exactly as it is. The model type travels through MNANGEMENT_Update on the service client, so RENT_CAP remains a string on the wire and in the database. The new behaviour is purely additive and read-only:
- a typed view of the cap,
- a static parser that callers can reuse on raw input before it is ever assigned,
- a validation method that returns a message,
- a range test for a candidate rent.

I considered changing the RENT_CAP setter to reject non-numeric text, or converting the property to a number. Both would break existing rows that hold text such as a negotiable-price note. Both would also break any caller that assigns free text today. I also considered enforcing validation inside Update or Save, but that would change what MNANGEMENT_Update accepts, which is a behaviour change nobody asked for. Validation therefore stays opt-in: the object reports a problem and the caller decides.

For parsing I use double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs the System.Globalization import. NumberStyles.Number permits:
- surrounding whitespace,
- a leading or trailing sign,
- a decimal point,
- thousands separators.

That covers inputs like "8,000" and " 7500.5 ". The invariant culture keeps the result independent of the server's regional settings. Without it, a comma could be read as a decimal separator on some machines. The cap is labelled in yuan, and people commonly type a trailing "元", so the parser trims that single suffix before parsing. I deliberately do not strip anything else. Text such as "面议" or "5000-8000" is not a number and should be reported as such, not guessed at.

There is one subtlety in the parser. double.TryParse can accept the culture's NaN and infinity symbols even when the style flags say nothing about them. A cap of "NaN" or "Infinity" would then look numeric while making every comparison meaningless, so the parser treats those as failures and resets the output to 0. It also treats null, empty and whitespace-only text, including a bare "元", as unparsable. The typed property RENT_CAP_Value returns null in all of those cases, which matches how RENT_LOW already represents an absent bound.

ValidateRent(out string message) encodes the rules in a fixed order:
- A negative RENT_LOW fails, as does a NaN or infinite RENT_LOW, which a double-typed field can hold.
- A blank RENT_CAP means no upper bound and is valid.
- A non-blank cap that does not parse fails.
- A negative cap fails.
- A cap below RENT_LOW fails.

On success the message is string.Empty. That follows the convention noted on KeyID, where empty rather than null is the "nothing here" value. Callers can then concatenate or display the message without a null check. The message texts are short Chinese strings to match the domain labels used in the summaries.

IsRentWithinRange(double rent) answers the question a leasing screen most often asks. The rules are:
- A NaN rent is never in range.
- If RENT_LOW is set, the rent must be at least that value.
- If the cap is blank, there is no upper limit.
- If the cap is non-blank but not a number, the method returns false.

I chose false there rather than treating the cap as absent. An unreadable bound is a data problem, and silently widening the range would hide it. Callers that want the reason should call ValidateRent first. Both ends are inclusive, because a floor and a cap are naturally reachable values.

Here is a worked example with RENT_LOW = 5000 and RENT_CAP = "8,000元". Today the object can say nothing about these values. A caller calling double.Parse on the cap would throw, because of the suffix. With the new lines:
- RENT_CAP_Value is 8000.
- ValidateRent returns true with an empty message.
- IsRentWithinRange(6000) is true.
- IsRentWithinRange(9000) is false.
- IsRentWithinRange(5000) is true.

A second example uses RENT_LOW = 5000 and RENT_CAP = "3000". ValidateRent returns false with "租金上限不能低于租金底价". IsRentWithinRange(4000) is false because of the floor, and IsRentWithinRange(5000) is false because of the cap. If RENT_CAP is "面议", RENT_CAP_Value is null, ValidateRent returns false with "租金上限不是有效的数值", and IsRentWithinRange returns false for any rent.

I keep TryParseRent public and static. Input forms can then check a raw text box value before assigning it, without constructing a business object, which would pull in a service client. Placing it alongside RENT_CAP_Value after the last property keeps the property region readable. The two instance methods go after Delete, with the other operations on the object. Neither touches MNANGEMENT_ID, so unlike Exists, Select and Delete they are safe on an unsaved object whose ID is still null.

Two getter comments become false once this exists and must be reworded:
- The RENT_LOW comment claims no comparison is made in this class.
- The RENT_CAP comment tells readers to parse the value themselves.

Both should instead point to the shared members, so that nobody writes a fourth parser. The MERCHANTS_NAME comment about consistency is a separate concern and stays untouched.

Edge cases worth pinning down in tests:
- Null, empty and "  " caps: RENT_CAP_Value is null, and ValidateRent is true when RENT_LOW is fine.
- "元" alone: RENT_CAP_Value is null, and ValidateRent is false, because the trimmed text is non-blank.
- "1,234.5元": 1234.5.
- "-10": parses, but validation fails as negative.
- "NaN" and "Infinity": unparsable.
- A cap exactly equal to RENT_LOW: valid and inclusive.
- A null RENT_LOW with a valid cap: valid, and range checks apply the cap only.

A test should also confirm that reading RENT_CAP still returns the original text unchanged, proving the stored string is never rewritten by the typed view.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -295,8 +296,8 @@
         {
 			get
 			{
-				// RENT_LOW is a nullable double, while RENT_CAP below is free text. No numeric
-				// comparison between the two bounds is made in this class.
+				// RENT_LOW is a nullable double, while RENT_CAP below is free text. ValidateRent and
+				// IsRentWithinRange compare the two bounds after parsing RENT_CAP with TryParseRent.
 				return PropertyObject.RENT_LOW;
 			}
 			set
@@ -312,8 +313,8 @@
         {
 			get
 			{
-				// Held as a string, so it may carry text that is not a number. Parse it before any
-				// arithmetic or any comparison with RENT_LOW.
+				// Held as a string, so it may carry text that is not a number. Use RENT_CAP_Value or
+				// TryParseRent for arithmetic, and ValidateRent for any comparison with RENT_LOW.
 				return PropertyObject.RENT_CAP;
 			}
 			set
@@ -395,6 +396,58 @@
 			{
                 PropertyObject.STAFF_NAME = value;
 			}
+		}
+
+        /// <summary>
+		/// 租金上限（数值），为空或无法识别为数值时返回 null
+		/// </summary>
+		public System.Nullable<double> RENT_CAP_Value
+        {
+			get
+			{
+				double cap;
+				if (TryParseRent(PropertyObject.RENT_CAP, out cap))
+				{
+					return cap;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 将租金文本解析为数值
+		/// </summary>
+		/// <remarks>
+		/// 允许首尾空白、千位分隔符和末尾的“元”，按不依赖区域设置的格式解析。
+		/// 空文本、非数值文本以及 NaN、无穷大均视为解析失败，此时 rent 为 0。
+		/// </remarks>
+		public static bool TryParseRent(string text, out double rent)
+		{
+			rent = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string value = text.Trim();
+			if (value.EndsWith("元", StringComparison.Ordinal))
+			{
+				value = value.Substring(0, value.Length - 1).TrimEnd();
+			}
+			if (value.Length == 0)
+			{
+				return false;
+			}
+			if (!double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out rent))
+			{
+				rent = 0;
+				return false;
+			}
+			if (double.IsNaN(rent) || double.IsInfinity(rent))
+			{
+				rent = 0;
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// 检查对象是否在数据库中存在
@@ -421,5 +474,83 @@
 		{
 			Delete(this.MNANGEMENT_ID.Value);
 		}
+
+		/// <summary>
+		/// 校验租金底价与租金上限
+		/// </summary>
+		/// <param name="message">校验不通过时的说明；通过时为空字符串</param>
+		/// <remarks>
+		/// 租金上限为空表示不设上限。本方法只做检查，不修改任何字段，也不阻止保存。
+		/// </remarks>
+		public bool ValidateRent(out string message)
+		{
+			message = string.Empty;
+			System.Nullable<double> low = this.RENT_LOW;
+			if (low.HasValue)
+			{
+				if (double.IsNaN(low.Value) || double.IsInfinity(low.Value))
+				{
+					message = "租金底价不是有效的数值";
+					return false;
+				}
+				if (low.Value < 0)
+				{
+					message = "租金底价不能为负数";
+					return false;
+				}
+			}
+			string capText = this.RENT_CAP;
+			if (string.IsNullOrEmpty(capText) || capText.Trim().Length == 0)
+			{
+				return true;
+			}
+			double cap;
+			if (!TryParseRent(capText, out cap))
+			{
+				message = "租金上限不是有效的数值";
+				return false;
+			}
+			if (cap < 0)
+			{
+				message = "租金上限不能为负数";
+				return false;
+			}
+			if (low.HasValue && cap < low.Value)
+			{
+				message = "租金上限不能低于租金底价";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 判断给定租金是否在租金底价与租金上限之间（含两端）
+		/// </summary>
+		/// <remarks>
+		/// 未设底价时不限下限，租金上限为空时不限上限；租金上限无法识别为数值时返回 false。
+		/// </remarks>
+		public bool IsRentWithinRange(double rent)
+		{
+			if (double.IsNaN(rent))
+			{
+				return false;
+			}
+			System.Nullable<double> low = this.RENT_LOW;
+			if (low.HasValue && rent < low.Value)
+			{
+				return false;
+			}
+			string capText = this.RENT_CAP;
+			if (string.IsNullOrEmpty(capText) || capText.Trim().Length == 0)
+			{
+				return true;
+			}
+			double cap;
+			if (!TryParseRent(capText, out cap))
+			{
+				return false;
+			}
+			return rent <= cap;
+		}
     }
 }
